The symbol loading dialog shows only a bar and the current symbol's name, so someone waiting on a long list cannot tell how many symbols are left or how long it will take. The name also changes only when progress is reported, so a symbol that resolves without reporting any never appears.

Show each symbol's name as soon as its turn begins, preceded by its place in the list and the total. Once there is enough to judge by, also show an approximate remaining time that keeps counting down between progress reports. The dialog should still close with OK.

The dialog is modal and the user can only wait for it, so what it says while waiting is most of its value. Today the progress handler does two things: it puts e.percentage into the bar and copies m_symbol into lbCpu. There is no count, no place in the list and no sense of time. A bar at 50 means the same to the user whether two symbols are left or two hundred.

The second weakness lies in when the label changes. The loop in work sets m_symbol and then calls ResolveSymbolAndCopyCache with callb, and nothing in the loop itself reports progress. The label is given a name only in the progress handler, so a new name reaches the screen only if the resolve call reports back through the callback. A symbol that is already at hand probably finishes without doing so, and then the previous name stays up while m_progress quietly grows by m_top.

Take four symbols A, B, C and D, so m_top is 25. Suppose B reports and C does not. Under the present lines the label still says B while C is being worked on, and the bar stays where B left it. With the new lines, the turn of C starts with a report of (int)m_progress, which is 50, and the label reads "3/4  C" before the resolve call even begins. That one report per symbol is cheap, and it goes through the same m_loader object that already drives the bar.

For the place in the list I need two more values beside the name: the index and the total. work writes these while the handler reads them, and work runs on the worker that StartAsync starts. A lone string reference can be read safely without care, but a name paired with the wrong index would be a visible mistake. So I guard m_symbol, m_index and m_count with one small lock. GetFullSymbolName is called before the lock is taken, so the form never waits on whatever that call does.

The lock makes name and place agree with each other, but it does not tie them to the percentage in the event. If the worker has moved on by the time the handler runs, the label can be a step ahead of the bar. That is already true of m_symbol today and it corrects itself with the next report. Carrying a status object through the progress event would close the gap, but that means changing ProgressWindow, which is a shared control and far too much for this.

The remaining time comes from simple proportion: elapsed time times 100 divided by the percentage gives an estimated total. The question is when to compute it. If I recomputed it on every redraw, the estimate would climb while a slow symbol sits at the same percentage, because elapsed time grows and the divisor does not. So I fix the total only when the percentage rises, and subtract the running clock from it when drawing. Between reports the figure then counts down, as people expect.

With numbers: the third of four symbols starts after 60 seconds, so the percentage is 50 and the total is 120 seconds. The label reads "3/4  ~1:00  C". Twenty seconds later, with no further report, it reads "3/4  ~0:40  C". If a report of 62 arrives at that moment, the total becomes about 129 seconds and the label moves to "~0:50". That jump is honest, since the third symbol turned out slower than the first two suggested. Today the label shows just "C" in all three cases, and only once C has reported.

Counting down between reports needs something that redraws without the worker's help, so I use a Windows Forms timer. Its Tick arrives on the form's own thread, so it can touch lbCpu directly, and the estimate fields are then used by that thread alone, assuming ProgressWindow raises its events there too, which the present handler relies on when it sets the controls. I set it to 500 milliseconds rather than a full second, because a one-second timer that drifts a little would now and then skip a displayed second.

Early estimates are poor, because a percentage of 1 after a fraction of a second says almost nothing. I therefore take no estimate until three seconds have passed. A load that finishes sooner never shows a time at all, only the place and the name. If the countdown runs out before the work does, the remaining value is no longer positive and the time disappears until a new percentage supplies a new total. I prefer that to a stubborn "~0:00" or a negative figure.

The estimate inherits the assumption behind m_top, that every symbol deserves an equal slice of 100. A list with one huge symbol and many small ones will mislead for a while, which is why the time carries a tilde. Weighting the slices by size would be better, but nothing in the loop offers a size before the symbol is resolved, so I leave the share as it is.

An empty list is worth a look. The foreach body never runs, m_index stays 0, and the status method returns without touching the label, so a timer tick cannot paint "0/0". The percentage can never be a zero divisor either: the total is computed only when the new percentage is greater than the stored one, which starts at 0. At 100 the total equals the elapsed time, so no remaining time is shown.

The order inside the label matters because symbol names can be long and I have yet to check how wide lbCpu is. With the place and the time in front, a clipped label loses the end of the name and keeps the new information. I also keep the text to digits and signs: the label texts come from resources, and an English word such as "remaining" would need a translated entry that is easy to avoid here.

The form may be shown more than once, so OnLoad resets the stored percentage, the total and the clock before it starts them, and work sets the index back to 0. I attach Tick in the constructor, so a second showing cannot attach it twice. The timer goes into components, to be released along with the form's components. complete stops both timer and clock before it fills the bar and clears the label, otherwise a late tick could write a status back. It still sets DialogResult to OK exactly as before. The opening comment describes what the progress handler shows, so it has to follow.

A test should pin down the arithmetic and the order of events. With a percentage of 50 at 60 seconds the text should carry "~1:00"; a repeated 50 later must not change the total; below three seconds no time should appear. By hand, I would load a list in which one symbol resolves without calling back and check that its name and place still show, then check that the label is empty after completion and that ShowDialog returns OK. The label's width with a long name deserves a look in the same run.

@@ -2,8 +2,9 @@
  * A modal dialog that resolves every loader symbol held by a FileHolder on a ProgressWindow worker
  * and shows the progress. OnLoad wires the handlers and starts the work, and work walks the
  * symbols in turn. WorkCallback turns each symbol's sub-progress into an overall percentage. The
- * progress handler shows that percentage and the name in m_symbol, which work sets. complete
- * closes the dialog with OK.
+ * progress handler shows that percentage and renews the time estimate. ShowStatus writes the
+ * symbol's place in the list, the remaining time and its name, and a timer repeats it so that the
+ * time counts down between reports. complete closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,27 @@
         private float m_progress = 0;
         private FileHolder m_manager;
 
+        /// <summary>
+        /// Seconds that must have passed before the remaining time is estimated.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 3;
+        /// <summary>
+        /// Guards m_symbol, m_index and m_count, which the worker writes and the form reads.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+        /// <summary>
+        /// The place of the current symbol counted from 1, or 0 before the first one.
+        /// </summary>
+        private int m_index = 0;
+        private int m_count = 0;
+        private System.Windows.Forms.Timer m_timer;
+        private System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+        private int m_percentage = 0;
+        /// <summary>
+        /// The estimated duration of the whole work in seconds, or 0 while there is no estimate.
+        /// </summary>
+        private double m_totalSeconds = 0;
+
         string m_symbol = "";
 
         public SDSymbolLoader(FileHolder p_man)
@@ -37,6 +59,10 @@
             InitializeComponent();
             m_manager = p_man;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            components = new System.ComponentModel.Container();
+            m_timer = new System.Windows.Forms.Timer(components);
+            m_timer.Interval = 500;
+            m_timer.Tick += new EventHandler(m_timer_Tick);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +137,11 @@
             m_loader.DoWork += new qualelia.Controls.WorkEventHandler(work);
             m_loader.Complete += new qualelia.Controls.CompleteEventHandler(complete);
             m_loader.Progress += new qualelia.Controls.ProgressEventHandler(m_loader_Progress);
+            m_percentage = 0;
+            m_totalSeconds = 0;
+            m_watch.Reset();
+            m_watch.Start();
+            m_timer.Start();
             m_loader.StartAsync();
         }
 
@@ -120,9 +151,21 @@
             m_progress = 0;
             // Each symbol gets an equal slice of 100, so with 4 symbols m_top is 25.
             m_top = 100.0f/m_manager.m_loadersymbols.Count;
+            lock (m_statusLock)
+            {
+                m_index = 0;
+                m_count = m_manager.m_loadersymbols.Count;
+            }
             foreach (LoaderSymbolObject o in m_manager.m_loadersymbols.Values)
             {
-                m_symbol = o.GetFullSymbolName();
+                string name = o.GetFullSymbolName();
+                lock (m_statusLock)
+                {
+                    m_symbol = name;
+                    m_index++;
+                }
+                // Reported here as well, so a symbol that never calls back is still shown.
+                m_loader.ReportProgress((int)m_progress);
 
                 o.ResolveSymbolAndCopyCache(callb);
                 m_progress += m_top;
@@ -132,6 +175,8 @@
         void complete(object sender, qualelia.Controls.CompleteEventArgs e)
         {
 
+            m_timer.Stop();
+            m_watch.Stop();
             progress.Position = 100;
             lbCpu.Text = "";
             // Setting DialogResult on a modal form closes it, so the caller's ShowDialog returns
@@ -142,7 +187,55 @@
         void m_loader_Progress(object sender, qualelia.Controls.ProgressChangedEventArgs e)
         {
             progress.Position = e.percentage;
-            lbCpu.Text = m_symbol;
+            UpdateEstimate(e.percentage);
+            ShowStatus();
+        }
+
+        void m_timer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        private void UpdateEstimate(int p_percentage)
+        {
+            // Only a risen percentage gives a new total. Otherwise the estimate would grow while
+            // a slow symbol stays at the same value.
+            if (p_percentage <= m_percentage)
+            {
+                return;
+            }
+            m_percentage = p_percentage;
+
+            double elapsed = m_watch.Elapsed.TotalSeconds;
+            if (elapsed >= MIN_ESTIMATE_SECONDS)
+            {
+                m_totalSeconds = elapsed * 100.0 / p_percentage;
+            }
+        }
+
+        private void ShowStatus()
+        {
+            string text;
+            string symbol;
+            lock (m_statusLock)
+            {
+                if (m_index == 0)
+                {
+                    return;
+                }
+                text = m_index + "/" + m_count;
+                symbol = m_symbol;
+            }
+
+            // Not positive without an estimate or once it has run out; no time is shown then.
+            double remaining = m_totalSeconds - m_watch.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                int seconds = (int)Math.Ceiling(remaining);
+                text += string.Format("  ~{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            // The name comes last, so that a long one cannot push the rest out of the label.
+            lbCpu.Text = text + "  " + symbol;
         }
 
         private void WorkCallback(int p_item, int p_count)
